FillStyleRecord always applies a whole fill record: besides the fill foreground, background and pattern, it overwrites the shadow foreground, background and pattern of the target Fill and resolves their formulas against the inherited Fill. A caller that wants only the fill colours and pattern from a record has no way to keep the shadow cells the target already has. Let the caller choose, when creating the reader, to leave the three shadow cells completely untouched, both values and formulas. Code that creates the reader as it does today must keep reading all six cells exactly as now.

A fill record carries two groups of cells. Bytes 0 to 5 set the fill foreground, background and pattern, followed by the same three cells for the shadow. Today OnRead calls all six read methods without any condition, and OnEndRead calls ResolveUnitFormula for all six cells, with indexes 3, 4 and 5 and flags 8, 16 and 32 for the shadow group. The constructor takes only the context, the target Fill and the data, so a caller has no means of saying that the shadow group is not wanted.

The need comes from the fact that the two groups are independent properties on the same Fill object. Someone who wants to apply the colours and pattern of a record to a Fill that already has a deliberate shadow loses that shadow. The only way around it is to save the three shadow cells beforehand and put them back afterwards, including their formula state in Ufe. That is fragile, and it belongs in the reader, which already knows which bytes are which.

I am adding a boolean to the constructor and keeping the present three-argument constructor, which forwards to the new one with true. RecordDispatcher and EventTrigger build the reader with a style sheet's Fill, and ShapeBuilder builds it with a shape's Fill; all of them pass three arguments, so they keep compiling and keep getting all six cells. A settable property would also work, but it could be changed between OnRead and OnEndRead, which would leave the shadow values stored and their formulas unresolved. Fixing the choice at construction rules that out.

The important point is that the option has to cover both steps. If only OnRead skipped the shadow, OnEndRead would still pass the existing ShdwForegnd, ShdwBkgnd and ShdwPattern formulas to ResolveUnitFormula together with the apply mode from this record, and that could replace or mark formulas the caller wanted to keep. If only OnEndRead skipped it, the raw values would already be overwritten. I therefore guard the shadow group in both methods with the same field.

Take a record whose first six bytes are 2, 3, 1, 4, 5 and 6, and a target whose shadow foreground is already 7. Under the present code the shadow foreground, background and pattern are taken from 4, 5 and 6, so the 7 is gone. With the new argument set to false, the fill cells still come from 2, 3 and 1, while bytes 4, 5 and 6 are ignored and the shadow foreground stays 7. With true, or through the three-argument constructor, the outcome is the same as today.

The record itself does not change shape. Byte 7 is still needed, because it is passed as the apply mode for the fill cells too, so the constructor keeps handing 8 to the base class whichever way the option is set. That number is probably the expected record length, and a caller asking for fill cells only must still supply the full record. The fill cells keep their indexes 0 to 2 and their flags, since skipping the shadow calls renumbers nothing.

One thing I checked is initialization order. The new field is assigned in the constructor body, after the base constructor has run, just as targetFill and recordData are. The read methods already depend on those two fields, so the base class presumably calls OnRead and OnEndRead only after construction, and the new field is then as safe as the existing ones. The header comment says that bytes 0 to 5 set both groups and that every cell is resolved, so it needs a sentence about the exception.

A test should build a Fill with known shadow values and formulas, read a record with different shadow bytes while asking for the fill cells only, and confirm that the fill cells change and all three shadow cells keep both value and formula. It should run the same record through the three-argument constructor and through the new one with true, and expect identical results for all six cells. An inherited Fill with its own shadow is worth including, because that is where a missing guard in OnEndRead would show up.

@@ -3,6 +3,9 @@
  * pattern cells. OnRead stores the raw values; OnEndRead then finds an inherited Fill and resolves
  * each cell's formula against the matching inherited cell, passing byte 7 and a distinct
  * power-of-two flag per cell.
+ *
+ * A caller can ask for the fill cells only. The shadow cells (bytes 3 to 5) are then skipped in
+ * both steps, so the target Fill keeps the shadow values and formulas it already has.
  */
 using Aspose.Diagram;
 
@@ -11,13 +14,28 @@
     private Fill targetFill;
     private byte[] recordData;
     private int fixApplyMode;
+    private bool includeShadow;
 
+    /// <summary>
+    /// Reads all six cells, fill and shadow.
+    /// </summary>
     public FillStyleRecord(DocumentContext2 s, Fill shape, byte[] data)
+        : this(s, shape, data, true)
+    {
+    }
+
+    /// <summary>
+    /// When includeShadow is false, only the fill foreground, background and pattern are read and
+    /// resolved; the three shadow cells of the target are left untouched. The record must be
+    /// complete either way, because byte 7 applies to the fill cells as well.
+    /// </summary>
+    public FillStyleRecord(DocumentContext2 s, Fill shape, byte[] data, bool includeShadow)
         : base(s, data, shape.Node, 8)
     {
         targetFill = shape;
         recordData = data;
         fixApplyMode = s.GetApplyMode();
+        this.includeShadow = includeShadow;
     }
 
     protected override void OnEndRead()
@@ -33,9 +51,13 @@
         ResolveUnitFormula(targetFill.FillBkgnd.Ufe, resource == null ? null : resource.FillBkgnd.Ufe, 1, applyMode, 2);
         ResolveUnitFormula(targetFill.FillPattern.Ufe, resource == null ? null : resource.FillPattern.Ufe, 2, applyMode, 4);
 
-        ResolveUnitFormula(targetFill.ShdwForegnd.Ufe, resource == null ? null : resource.ShdwForegnd.Ufe, 3, applyMode, 8);
-        ResolveUnitFormula(targetFill.ShdwBkgnd.Ufe, resource == null ? null : resource.ShdwBkgnd.Ufe, 4, applyMode, 16);
-        ResolveUnitFormula(targetFill.ShdwPattern.Ufe, resource == null ? null : resource.ShdwPattern.Ufe, 5, applyMode, 32);
+        // Must match the condition in OnRead: a shadow cell that was not read keeps its formula.
+        if (includeShadow)
+        {
+            ResolveUnitFormula(targetFill.ShdwForegnd.Ufe, resource == null ? null : resource.ShdwForegnd.Ufe, 3, applyMode, 8);
+            ResolveUnitFormula(targetFill.ShdwBkgnd.Ufe, resource == null ? null : resource.ShdwBkgnd.Ufe, 4, applyMode, 16);
+            ResolveUnitFormula(targetFill.ShdwPattern.Ufe, resource == null ? null : resource.ShdwPattern.Ufe, 5, applyMode, 32);
+        }
     }
 
     protected override void OnRead()
@@ -43,9 +65,13 @@
         ReadFillForeground();
         ReadFillBackground();
         ReadFillPattern();
-        ReadShadowForeground();
-        ReadShadowBackground();
-        ReadShadowPattern();
+
+        if (includeShadow)
+        {
+            ReadShadowForeground();
+            ReadShadowBackground();
+            ReadShadowPattern();
+        }
     }
 
     /// <summary>
